The read methods of bllFamilyMaster that return compressed collections each repeat the same closing steps. Each one makes an empty container list and, in most cases, throws it away unused, then fills a new one and compresses it with the same two literal flags, laid out differently every time. Nothing shows that the flags are meant to match, so one method could drift from the rest unnoticed. Please have that final compression decided in one place and drop the throwaway lists. Public signatures, the collections returned and their order must stay as they are, including the result for an empty container.

Six methods here finish in the same way: GetFamilyOtherDetails, the export branch of getfamily, GetBlankFamilySegmentActivation, GetFamilySegmentActivation, GetFamilyDetails and getfamilyMasterSearch. Each one hands a list of ListContainer to Compressor.Execute with true and false as the other two arguments. The call is written on one line in some methods and spread over four or five in others, so it takes a careful look to see that all six say the same thing. The values are bare literals, and nothing at any call site explains them or ties them to the other five.

Five of the six also carry a smaller oddity. They declare DataContainer with a new empty list and later overwrite it with whatever Compressor.AddCollection returns. In getfamilyMasterSearch the two statements sit on neighbouring lines, which makes it plain that the first list is never read. In getfamily the declaration stands at the top of the method although only the export branch uses it, so a reader of the other branches has to work out that it does not matter to them.

The common part that holds for all six is the Execute call, so that is what I want to share. I add a private static method, PackContainer, which takes a List<Model.ListContainer> and returns Compressor.Execute(vContainer, true, false). It can be static because it needs nothing from the current user, and private because no caller outside the class has a reason to know about it. Its comment says that the pair of flags is the one every collection result of this class uses, which is exactly the fact that is missing today.

I considered going further and letting the helper take the model list itself, so that ExeByte and AddCollection would disappear from the methods too. That suits the five methods that pack a single list, but not GetFamilyDetails, whose last lines compress a container that may be empty according to the comment above them. A helper working on a single list would leave that method with its own copy of the flags, or force a second helper. It would also have to be generic and rely on how ExeByte declares its parameter, which I would have to check first. Taking the finished container avoids both problems.

The types already line up. The result of AddCollection is assigned to a List<Model.ListContainer> variable now, so it can equally be passed to a parameter of that type, and the result of Execute is already returned or assigned as a clsZipFile. Each of the five single-list methods therefore shrinks to one statement that wraps its list with ExeByte, adds it through AddCollection and passes the result to PackContainer. The DataContainer locals in those methods then have no use left, and they go. GetFamilyDetails keeps its variable, because the container has to exist even when nothing has been put into it.

Take getfamilyMasterSearch with a filter that matches two families. Presently it allocates an empty list, replaces it with the container built from the one wrapped lstbankmaster, and calls Execute with that container, true and false. With the helper, the container built from the same wrapped list goes straight into PackContainer, which calls Execute with that container, true and false. The only thing that no longer happens is the creation of an empty list that nobody reads, so the caller gets the same single collection holding the same two families.

The empty case in GetFamilyDetails is the one I want to be careful with. When the dataset has no tables or no family rows, the present code calls Execute with a container of zero entries, and true and false after it. Under the new code PackContainer receives that same list of zero entries and passes it on untouched. I deliberately put no check for an empty or null container in the helper, because returning null or skipping the compression there would change what the client receives.

In getfamily only the export branch is affected. It still assigns to retVal rather than returning early, so the flow through the rest of the method stays as it is, and retVal is still set to null before the branches. The mapping of dtGetfamily into lstfamilymaster remains directly above the new statement, and the order of mapping, wrapping, adding and compressing is unchanged. An exception from any of those calls still leaves the method as it does now, since the helper catches nothing.

I leave the objbllCommon locals alone even though they look idle from here. They have nothing to do with packing, and removing them would mean checking what the bllCommon constructor does. The comments next to the touched lines stay true: the branch list is still the only collection in its container and still sits at position 0, and an empty container is still compressed at the end of GetFamilyDetails.

For tests, I would pin the unpacked content rather than the bytes, since I have not checked whether the compressed output is identical from run to run. One case should confirm that GetFamilyOtherDetails unpacks to exactly one collection, the branch list. Another should run the export action of getfamily over two rows and find one collection with two families. The last should drive GetFamilyDetails with no family rows and confirm that it gives what it gives today. These probably need a test database or a substitute for the DAL, because the methods construct their DAL objects themselves.

@@ -116,7 +116,6 @@
 
             string p_searchText = string.Empty;
             string p_SendOnlyBranchMaster = string.Empty;
-            List<Model.ListContainer> DataContainer = new List<Model.ListContainer>();
 
 
             // The angle selection starts at 2, but it is set to 1 here before the query, so 1 is
@@ -130,14 +129,7 @@
 
             // The branch list is the only collection in the container, so it sits at position 0
             // when the client unpacks it.
-            DataContainer = Compressor.AddCollection(new[] {
-                        Compressor.ExeByte(branch)
-                                 }
-            );
-            return Compressor.Execute(DataContainer,
-                                             true,
-                                             false
-                                             );
+            return PackContainer(Compressor.AddCollection(new[] { Compressor.ExeByte(branch) }));
         }
 
         /// <summary>
@@ -149,7 +141,6 @@
         {
             DataTable dtGetfamily = null;
             bllCommon objbllCommon = new bllCommon();
-            List<Model.ListContainer> DataContainer = new List<Model.ListContainer>();
             Model.clsZipFile retVal = new Model.clsZipFile();
             retVal = null;
 
@@ -167,17 +158,7 @@
                 // The client gets the mapped list, not the XML file. The XML is only written to
                 // disk as a side effect.
                 List<FullFamilyMaster> lstfamilymaster = bllCommon.FillFamilyMasterSC(dtGetfamily);
-                DataContainer = Compressor.AddCollection(
-                                            new[] {
-                        Compressor.ExeByte(lstfamilymaster)
-                                                 }
-                );
-
-                retVal = Compressor.Execute(
-                                                 DataContainer,
-                                                 true,
-                                                 false
-                                                 );
+                retVal = PackContainer(Compressor.AddCollection(new[] { Compressor.ExeByte(lstfamilymaster) }));
 
             }
             else if (tcAction == AldeRia.enumm.printing.Where() | tcAction == AldeRia.enumm.FConvert.Html.Where() |
@@ -278,7 +259,6 @@
             DataTable dt = null;
             bllCommon objbllCommon = new bllCommon();
             List<Model.getSegmentActivation> lstGetSegmentActivation = new List<Model.getSegmentActivation>();
-            List<Model.ListContainer> DataContainer = new List<Model.ListContainer>();
 
 
             dt = new dalFamilyMaster(CurrUserObj).GetBlankFamilySegmentActivation();
@@ -286,8 +266,7 @@
             else lstGetSegmentActivation = bllCommon.FillSegmentActivationSC(dt);
 
 
-            DataContainer = Compressor.AddCollection(new[] {  Compressor.ExeByte(lstGetSegmentActivation)  }  );
-            return Compressor.Execute(DataContainer, true,  false                                             );
+            return PackContainer(Compressor.AddCollection(new[] { Compressor.ExeByte(lstGetSegmentActivation) }));
         }
 
         /// <summary>
@@ -300,7 +279,6 @@
             bllCommon objbllCommon = new bllCommon();
             string tcFilters = string.Empty;
             string lStatus = string.Empty;
-            List<Model.ListContainer> DataContainer = new List<ListContainer>();
 
             // A null or blank family code becomes an empty literal, which gives the filter
             // cFamilyCode = ''. Single quotes in the code are doubled so the value stays inside
@@ -311,8 +289,7 @@
 
             List<Model.getSegmentActivation> lstGetSegmentActivation = bllCommon.FillSegmentActivationSC(dt);
 
-            DataContainer = Compressor.AddCollection(new[] { Compressor.ExeByte(lstGetSegmentActivation) });
-            return Compressor.Execute(DataContainer, true, false);
+            return PackContainer(Compressor.AddCollection(new[] { Compressor.ExeByte(lstGetSegmentActivation) }));
 
         }
 
@@ -427,10 +404,7 @@
             }
             // Reached on every path. When the dataset has no tables or no family rows, an empty
             // container is compressed.
-            return Compressor.Execute(DataContainer,
-                                             true,
-                                             false
-                                             );
+            return PackContainer(DataContainer);
         }
 
         /// <summary>
@@ -529,17 +503,16 @@
             dtbankmaster = new dalFamilyMaster(CurrUserObj).getfamily(tcMainstring, tnAngleSelection);
             List<FullFamilyMaster> lstbankmaster = bllCommon.FillFamilyMasterSC(dtbankmaster);
 
-            List<Model.ListContainer> DataContainer = new List<Model.ListContainer>();
-            DataContainer = Compressor.AddCollection(new[] {
-                Compressor.ExeByte(lstbankmaster)
-                }
-            );
-
-            return Compressor.Execute(
-                                                                        DataContainer,
-                                                                        true,
-                                                                        false
-                                                                        );
+            return PackContainer(Compressor.AddCollection(new[] { Compressor.ExeByte(lstbankmaster) }));
+        }
+
+        /// <summary>
+        /// Compresses a finished container with the one pair of Execute flags that every
+        /// collection result of this class uses. An empty container is passed on as it is.
+        /// </summary>
+        private static clsZipFile PackContainer(List<Model.ListContainer> vContainer)
+        {
+            return Compressor.Execute(vContainer, true, false);
         }
 
 
